When the game configuration fails to load or holds a bad entry, the logs don't say what went wrong. A missing resource shows up only as a bare null-reference message. If deserialization returns nothing, nothing is logged. Start never reports that it is running on empty defaults. An ad network entry without a name stops Start partway through. Unknown network or social names, and products without an Android ID, are dropped silently. Each of these cases should produce a clear message naming the resource or entry, and one bad entry should not block the rest of the setup.

Right now `LoadXMLInitializers` loads the `TextAsset` at "Config/gameconfiguration", reads its text, deserializes it and stores the result in `XmlInfo`. Any exception lands in one catch block, which logs message, source and stack trace. The surrounding comment admits that a missing asset is only caught indirectly: `Resources.Load` returns null and `asset.text` throws. So the log line says "Object reference not set to an instance of an object". It never says which resource was wanted or that it was missing. Someone who renamed or misplaced the file has to read a stack trace to guess.

There are two more silent exits in the same method. If `GameEngine.Deserialize` returns null, the method just returns false with nothing logged. If the resource exists but is empty, the deserializer probably throws on empty input, and the message again doesn't name the file. I want a direct check for each case. A null asset gets a warning that names the path and says it was not found or is not a `TextAsset`. Empty text gets a warning that it is empty. A null deserialization result gets its own warning. The return value stays false in all three cases, so the contract stated in the method's summary still holds. The catch keeps logging message, source and stack trace, but it now prefixes the resource path and the exception type name, so a parse error is tied to the file that caused it.

The path literal would now appear in several messages plus the `Resources.Load` call. I'll pull it into one private constant next to `currentConfigurations`, so the messages can't drift from the path actually loaded. It is private, so no other code depends on its name. Behaviour on success is unchanged: `XmlInfo` is replaced and `currentConfigurations` is cleared only when the parse succeeds.

`Start` calls `LoadXMLInitializers` and throws the boolean away; its comment says so. I'll check the result and log one warning that the configuration could not be loaded and Start is continuing with empty defaults. I don't want to return early. The rest of Start fills `PGS.Me`, the ad and social slots and `PGS.Me.InAppIDS`, and an early return would change what callers get today on a failed load. So the flow stays the same and only the message is new. The comment above the call needs rewording, because it now says the return value is ignored.

The ad network loop has a worse failure. Every branch calls `XmlInfo.Ads.Networks [a].Name.ToLower ()`, so an entry whose `Name` is null, or an entry that is itself null, throws on the first comparison. In Unity, an exception in Start ends that Start call. The social slots, `InAppInfo`, the GameCenter lists, both analytics SDKs and `PGS.Me.InAppIDS` would then never be set. One malformed ad entry in the XML would quietly break in-app purchases. I'll check each entry at the top of the loop. A null entry, or one with a null or empty name, is logged with its index and skipped with `continue`. The following entries and the rest of Start then run normally.

At the other end of that chain, a name that matches no branch is dropped without a word. I'll add a final else that logs the index and the name and says it matches no known network. Branch order is unchanged, so the first match still wins and a later entry for the same network still replaces an earlier one. The existing comment above the loop stays accurate. One real consequence: `TrialPayInfo` has a field but no branch in this loop. An entry called "TrialPay" is ignored today and will now be reported as unknown. That is the honest description of what happens to it, so I'm leaving the branch list alone rather than quietly adding a branch and changing which slot gets filled.

The social loop compares `Plateform` exactly, and its comment notes that "facebook" matches neither branch. I keep the exact comparison, since loosening it would change which entries fill `FacebookInfo` and `TwitterInfo`. What I add is reporting. A null entry is logged and skipped instead of throwing. A platform that is neither "Facebook" nor "Twitter" is logged with its index, the value it had, and the two exact spellings expected. The comment gains a clause saying such entries are reported and otherwise ignored.

The last loop copies `ID_Android` from each product into `PGS.Me.InAppIDS`. A null product throws here too, at the very end of Start. An empty or missing Android ID is stored silently, and the purchase setup downstream probably fails later, far from the cause. I'll log a null product with its index and `continue`, leaving that array slot null. The array length still follows `InAppInfo.Count`, so the comment about length and order stays true. A product with an empty ID is reported but still copied, so the array contents for any configuration that loads today are identical.

Here is a concrete case. The resource is missing. Today the catch logs the null-reference message and a trace, and Start then runs against the empty `Configurations` from Awake with no sign that the file was missing. With the new lines, the log first says that resource 'Config/gameconfiguration' was not found or is not a TextAsset. Then Start says it could not be loaded and is continuing with empty defaults. Both return values and the later flow are the same as before.

A second case: the ad list holds an entry with no name, followed by "AdMob-Banner". Today the first iteration throws on `ToLower`, AdMobInfo keeps its empty Awake object, and everything after the loop is skipped. With the new lines, entry 0 is reported as having no name and skipped. "AdMob-Banner" lowercases to "admob-banner" and fills `AdMobInfo` as it always did. The social slots, lists, analytics and in-app IDs are then all set.

I'm deliberately leaving the analytics calls and the deeper accesses such as `XmlInfo.Ads.Networks` and `XmlInfo.GameCenter.Leaderboards` alone. Guarding whole sections against a missing parent object would change what the statics hold after a failed load. Callers such as the ads and GameCenter code read those fields directly, and I don't want to alter what they receive. The messages keep the existing "LoadXML::Method => text" prefix and go through `MyDebug.LogWarning`, or `MyDebug.Log` in the catch, as the file already does.

A test should cover three cases. First, a missing resource makes `LoadXMLInitializers` return false without throwing and leaves `XmlInfo` as the Awake object. Second, a nameless ad entry placed before a valid AdMob entry still leaves `AdMobInfo` holding the valid one and `PGS.Me.InAppIDS` sized to the product list. Third, a product with an empty Android ID still keeps its slot in that array.

@@ -39,6 +39,11 @@
 	/// Holds the raw XML text only while loading; it is cleared after a successful parse.
 	/// </summary>
 	static string currentConfigurations = string.Empty;
+	/// <summary>
+	/// Resources path of the configuration; failure messages name it so a missing or misplaced
+	/// file is easy to find.
+	/// </summary>
+	const string ConfigResourcePath = "Config/gameconfiguration";
 	public static string AdsAppCode = string.Empty;
 	public static string OS = string.Empty;
 	
@@ -85,9 +90,11 @@
 	{
 		MyDebug.LogWarning ("LoadXML::Start => Called");
 		
-		// The return value is ignored, so a failed load leaves XmlInfo as the empty object created
-		// in Awake.
-		LoadXMLInitializers ();
+		// A failed load leaves XmlInfo as the empty object created in Awake; the cause has already
+		// been logged by LoadXMLInitializers, so only the fallback is reported here.
+		if (!LoadXMLInitializers ()) {
+			MyDebug.LogWarning ("LoadXML::Start => Configuration '" + ConfigResourcePath + "' could not be loaded; continuing with empty defaults");
+		}
 		
 		PGS.Me.ApplicationName = XmlInfo.AppName;
 		LoadXML.OS = XmlInfo.OS;
@@ -105,6 +112,12 @@
 		// matching branch wins for each entry, and a later entry for the same network replaces an
 		// earlier one; for example, "AdMob-Banner" becomes "admob-banner" and fills AdMobInfo.
 		for (int a=0; a<XmlInfo.Ads.Networks.Count; a++) {
+			// An entry without a name cannot be matched; it is reported and skipped instead of
+			// stopping Start with a null reference.
+			if (XmlInfo.Ads.Networks [a] == null || string.IsNullOrEmpty (XmlInfo.Ads.Networks [a].Name)) {
+				MyDebug.LogWarning ("LoadXML::Start => Ad network entry " + a + " has no name and is skipped");
+				continue;
+			}
 			if (XmlInfo.Ads.Networks [a].Name.ToLower ().Contains ("admob")) {
 				AdMobInfo = XmlInfo.Ads.Networks [a];
 			} else if (XmlInfo.Ads.Networks [a].Name.ToLower ().Contains ("revmob")) {
@@ -125,18 +138,24 @@
 				FlurryInfo = XmlInfo.Ads.Networks [a];	
 			} else if (XmlInfo.Ads.Networks [a].Name.ToLower().Contains("leadbolt")) {
 				LeadboltInfo = XmlInfo.Ads.Networks [a];	
+			} else {
+				MyDebug.LogWarning ("LoadXML::Start => Ad network entry " + a + " named '" + XmlInfo.Ads.Networks [a].Name + "' matches no known network and is ignored");
 			}
 		}
 		
 		for (int a=0; a<XmlInfo.Social.Count; a++) {
 			
 			// Platform names are compared exactly and case-sensitively, so "facebook" would match
-			// neither branch.
-			if (XmlInfo.Social [a].Plateform == "Facebook") {
+			// neither branch; such entries, and missing ones, are reported and otherwise ignored.
+			if (XmlInfo.Social [a] == null) {
+				MyDebug.LogWarning ("LoadXML::Start => Social entry " + a + " is missing and is skipped");
+			} else if (XmlInfo.Social [a].Plateform == "Facebook") {
 				FacebookInfo = XmlInfo.Social [a];
 			} else if (XmlInfo.Social [a].Plateform == "Twitter") {
 				TwitterInfo = XmlInfo.Social [a];
-			} 
+			} else {
+				MyDebug.LogWarning ("LoadXML::Start => Social entry " + a + " has unrecognised platform '" + XmlInfo.Social [a].Plateform + "'; expected exactly \"Facebook\" or \"Twitter\"");
+			}
 		}
 	
 		// These assign references, so the static lists and XmlInfo share the same list objects.
@@ -160,6 +179,13 @@
 		// products give three Android IDs at indexes 0 to 2.
 		PGS.Me.InAppIDS = new String [InAppInfo.Count];
 		for (int i = 0; i < InAppInfo.Count; i++) {
+			if (InAppInfo [i] == null) {
+				MyDebug.LogWarning ("LoadXML::Start => In-app entry " + i + " is missing; its ID slot stays empty");
+				continue;
+			}
+			if (string.IsNullOrEmpty (InAppInfo [i].ID_Android)) {
+				MyDebug.LogWarning ("LoadXML::Start => In-app entry " + i + " has no Android product ID");
+			}
 			PGS.Me.InAppIDS [i] = InAppInfo [i].ID_Android;
 		}
 	}
@@ -174,13 +200,24 @@
 
 		bool response = false;
 		try {
-			// If the asset is missing, Load returns null, reading text throws, and control goes to
-			// the catch.
-			TextAsset asset = (TextAsset)Resources.Load ("Config/gameconfiguration", typeof(TextAsset));
+			// A missing or empty asset is reported by name instead of surfacing as a null reference
+			// or a parser error.
+			TextAsset asset = (TextAsset)Resources.Load (ConfigResourcePath, typeof(TextAsset));
+			if (asset == null) {
+				MyDebug.LogWarning ("LoadXML::LoadXMLInitializers => Resource '" + ConfigResourcePath + "' was not found or is not a TextAsset");
+				return false;
+			}
 			currentConfigurations = asset.text;
+			if (string.IsNullOrEmpty (currentConfigurations)) {
+				MyDebug.LogWarning ("LoadXML::LoadXMLInitializers => Resource '" + ConfigResourcePath + "' is empty");
+				return false;
+			}
 			// This instance is replaced at once by the deserialized result.
 			Configurations configurations = new Configurations ();
 			configurations = (Configurations)GameEngine.Deserialize (typeof(Configurations), currentConfigurations, SerializationType.XML);
+			if (configurations == null) {
+				MyDebug.LogWarning ("LoadXML::LoadXMLInitializers => Resource '" + ConfigResourcePath + "' deserialized to nothing; check its root element");
+			}
 			if (configurations != null) {
             	XmlInfo = configurations;
 
@@ -190,7 +227,7 @@
             	response = true;
         	}
 		} catch (Exception ex) {
-			MyDebug.Log (ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
+			MyDebug.Log ("LoadXML::LoadXMLInitializers => Failed to read configuration '" + ConfigResourcePath + "' (" + ex.GetType ().Name + "): " + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
 			response = false;
 		}
 
